The interop declarations spell the same things in several ways. `CryptBufferDescriptor` uses `Int32` while the imported functions use `int`. The nested handle types are prefixed with `NCryptInterop` inside that very class, and framework types carry full namespaces. The long signatures wrap at arbitrary points, and the nonzero-status branch copies its value before using it. This makes the native signatures hard to check against the Windows documentation. Please make the spelling short and consistent and lay the long signatures out so each parameter is easy to find. Nothing may change for callers: types, names, parameter order, marshalling and exception messages stay as they are.

A P/Invoke declaration is only as good as the comparison someone makes between it and the native prototype, because the compiler cannot check one against the other. Anything that makes the managed side harder to read therefore has a real cost here. The present lines make it harder in several small ways that share one cause: names and values are written in a longer form than the scope needs.

The most visible case is the handle parameters. `NCryptEncrypt`, `NCryptOpenStorageProvider` and `NCryptImportKey` write `NCryptInterop.SafeNCryptKeyHandle` or `NCryptInterop.SafeNCryptProviderHandle`, although these functions are members of `NCryptInterop` and the handle classes are nested in it. The simple name already resolves there. The prefix uses up line width, so parameters get packed together at uneven break points, and the second line of `NCryptOpenStorageProvider` is pushed far to the right.

Once the prefix is gone, I also want one parameter per line in these three signatures. Shortening the names while keeping the old wrapping would leave `input`, `inputSize` and `paddingInfo` sharing a line, and that is the part a reader has to count through. With one per line, `NCryptEncrypt` shows eight parameters on eight lines, and `NCryptImportKey` does the same with its own eight. That can be checked against the native documentation from top to bottom.

`CryptBufferDescriptor` has `uint` for `Version` and then `Int32` for `Count`, `Size`, `Offset`, `Length` and `Capacity`. In C#, `int` is an alias for `System.Int32`, so this is purely a spelling difference, but next to a `uint` field it invites the question whether something special is meant. Nothing is. With `int`, the struct matches the signatures, and its layout stays one unsigned and five signed 32-bit fields, 24 bytes in the same order.

The two handle classes spell out `System.Security.SecurityCritical` and `Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid`. Two more using directives, for `System.Security` and `Microsoft.Win32.SafeHandles`, let both class declarations use the plain names. I considered moving what the two classes have in common into a shared base class, but that would alter the type hierarchy for the sake of a readability problem. The base type and the attribute therefore stay exactly what they are, and only their spelling gets shorter.

The branch for a nonzero `status` assigns it to a local named `code` and then throws with `code.ToString()`. The local adds a second name for one value and no conversion. Calling `status.ToString()` directly says the same thing, and `InvalidOperationException` needs no `System.` prefix because `System` is already imported. For a status of 5, the present lines set `code` to 5 and throw with the message "5"; the new line throws the same exception type with the same "5". For 0x80090029 the message is "2148073513" both ways, since the value is formatted as an unsigned decimal. A status of 0 still fails the `status != 0` test and throws nothing. The comment that promises the decimal message remains true as it stands.

I am leaving the `MarshalAs(UnmanagedType.LPArray)` attributes on the byte arrays. They match what the runtime does by default for an array parameter, so they could arguably go as well. They do state the native contract at the point where a reader needs it, however, and removing them would mix a marshalling question into work that should only affect spelling. The `DllImport` attributes, including `CharSet.Unicode` on the two functions that take strings, are not touched either.

The main risk is in rewrapping the signatures. Swapping `inputSize` and `outputSize`, or losing the `out` on `resultSize`, would produce a declaration that is wrong at run time, and in the first case existing positional calls would still compile. So I keep every parameter in its current order, with its current type, modifier and name. Keeping the names also means that a call using named arguments would continue to bind.

The other thing to check is whether the new using directives could make a name ambiguous. The short names in these declarations come from `System`, `System.Runtime.InteropServices`, the two added namespaces or the class itself, and I know of no clash among them. If one did exist, it would show up as a compile error and not as a silent change. Code outside the class can keep writing `NCryptInterop.SafeNCryptKeyHandle`, because the nesting is unchanged.

A successful build covers most of this, since nearly all of it is name resolution. A small test can pin down the rest: `Marshal.SizeOf` of `CryptBufferDescriptor` should be 24, a status of 5 should throw `InvalidOperationException` with the message "5", and a status of 0 should not throw. On Windows, opening a provider, importing a key and encrypting a short buffer would exercise all three rewrapped signatures against the real library.

@@ -7,21 +7,23 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
+using Microsoft.Win32.SafeHandles;
 
 internal static class NCryptInterop
 {
     public struct CryptBufferDescriptor
     {
         public uint Version;
-        public Int32 Count;
-        public Int32 Size;
-        public Int32 Offset;
-        public Int32 Length;
-        public Int32 Capacity;
+        public int Count;
+        public int Size;
+        public int Offset;
+        public int Length;
+        public int Capacity;
     }
 
-    [System.Security.SecurityCritical]
-    public sealed class SafeNCryptKeyHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+    [SecurityCritical]
+    public sealed class SafeNCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
         /// Passing true makes the wrapper own the native object, so disposal or finalization calls
@@ -47,8 +49,8 @@
             return NCryptFreeObject(handle) == 0;
         }
     }
-    [System.Security.SecurityCritical]
-    public sealed class SafeNCryptProviderHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+    [SecurityCritical]
+    public sealed class SafeNCryptProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         public SafeNCryptProviderHandle()
             : base(true)
@@ -69,19 +71,32 @@
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
     [DllImport("ncrypt.dll")]
-    public static extern uint NCryptEncrypt(NCryptInterop.SafeNCryptKeyHandle hKey,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
+    public static extern uint NCryptEncrypt(
+        SafeNCryptKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] input,
+        int inputSize,
+        IntPtr paddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] output,
+        int outputSize,
+        out int resultSize,
+        int flags);
 
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
-    public static extern uint NCryptOpenStorageProvider(out NCryptInterop.SafeNCryptProviderHandle provider,
-                                                                         string providerName, uint flags);
+    public static extern uint NCryptOpenStorageProvider(
+        out SafeNCryptProviderHandle provider,
+        string providerName,
+        uint flags);
 
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
-        NCryptInterop.SafeNCryptProviderHandle provider, IntPtr importKey, string blobType, IntPtr parameterList,
-        out NCryptInterop.SafeNCryptKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data,
-        int dataSize, uint flags);
+        SafeNCryptProviderHandle provider,
+        IntPtr importKey,
+        string blobType,
+        IntPtr parameterList,
+        out SafeNCryptKeyHandle key,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] data,
+        int dataSize,
+        uint flags);
 
     /// <summary>
     /// Any nonzero status throws, with the status in decimal as the message; status 5 gives message
@@ -91,8 +106,7 @@
     {
         if (status != 0)
         {
-            var code = status;
-            throw new System.InvalidOperationException(code.ToString());
+            throw new InvalidOperationException(status.ToString());
         }
     }
 }
